When the pawn makes its sideways move, it plays a jump animation but its position slides in a straight line, so the hop looks flat. Let designers set how high the pawn rises on each sideways step, with existing pawns moving exactly as they do today unless configured.

During a sideways step the pawn plays SideJump, yet its position comes only from `Vector3.Lerp(start, target, elapsedTime / stepDuration)`, which is a straight line. Any sense of leaving the ground has to come from the sprite clip itself. I want an optional lift on top of that path, exposed as a public field beside the other inspector settings. Its default is 0, so the offset is zero and scenes that build pawns without knowing about it keep the flat motion.

The timing needs care. The step lasts `stepDuration`, but the pawn switches to SideIdle as soon as the jump clip is over, so an arc stretched across the whole step could leave an idle sprite hanging in the air. The arc should last for the shorter of the clip and the step. I can't work that out from `jumpDuration` inside the loop, because it becomes infinity once SideIdle starts and the pawn would take off a second time. So I take the minimum once, right after the clip length is read, and keep it in its own local.

For the shape I use a parabola, `4 * p * (1 - p)`, which is zero at both ends and one in the middle, so `hopHeight` is literally the peak. The lerp assigns a fresh position every frame before the lift is added, so nothing accumulates. Applying the lift only while `elapsedTime < hopDuration` also avoids dividing by zero for a clip of zero length, and it leaves the pawn on the straight path after landing.

Take a step of 1 second, a clip of 0.6 and a height of 40. At 0.3 seconds the pawn is now 30% along the line with no lift; with the arc it is at the same point raised by 40. At 0.15 the lift is 30, and at 0.8 there is none. With a clip of 1.5 and a step of 0.5, the peak falls at 0.25. A test should pin down those values, and that a height of 0 gives the plain lerp position.

@@ -27,6 +27,11 @@
 
     public bool isBasedOnAnimationDuration;
 
+    /// <summary>
+    /// Peak lift of each sideways hop in RunMove, in local units; 0 keeps the path flat.
+    /// </summary>
+    public float hopHeight = 0;
+
     public int PawnIndex { 
         get { return pawnIndex;  } 
         set {
@@ -93,6 +98,9 @@
             // Waits a frame so the animator has entered SideJump before its clip length is read.
             yield return null;
             float jumpDuration = animator.GetCurrentAnimatorStateInfo(0).length;
+            // The pawn lands when the jump clip or the step ends, whichever is first; kept apart
+            // because jumpDuration is overwritten below.
+            float hopDuration = Mathf.Min(jumpDuration, stepDuration);
 
 
             while (elapsedTime < stepDuration)
@@ -101,6 +109,15 @@
                 elapsedTime += Time.deltaTime;
                 transform.localPosition = Vector3.Lerp(start, target, elapsedTime / stepDuration);
 
+
+                // Adds a parabolic lift that is zero at take-off and landing and peaks at hopHeight;
+                // the lerp above resets the position each frame, so it never accumulates.
+                if (elapsedTime < hopDuration)
+                {
+                    float hopProgress = elapsedTime / hopDuration;
+                    float lift = hopHeight * 4 * hopProgress * (1 - hopProgress);
+                    transform.localPosition += Vector3.up * lift;
+                }
 
                 // Switches to SideIdle once the jump clip has finished but the step has not;
                 // setting jumpDuration to infinity keeps this to once per step.
